The built-in level list assumes every difficulty folder has files named with an unbroken run of numbers from 1. A file whose number can't be read, a gap or repeat in the numbering, or an empty difficulty folder leads to an exception, an empty slot that later breaks the next-level button, or the wrong tutorial. Sometimes two tutorials start on the same level. The list should be built from whatever files are present and ordered by number within each difficulty. Bad files should be left out with a warning, and an empty difficulty should start no tutorial. Correctly numbered levels must keep the same order, costs and tutorials as today.

GetLevelsList builds inGameLevels from three resource folders. Each folder has its own copy of the same loop. The list is pre-sized to the total file count, filled with null slots. Each file then goes to the slot given by its number: the name loses its last two characters, the difficulty word is replaced away, and the result goes through Int32.TryParse. The TryParse return value is ignored. Band starts go into tutorialLevelsIndexes as 0, easy count, and easy plus medium count, whether or not a band has any files.

Several inputs break this. A name that does not parse leaves levelNumber at 0, so the easy loop writes to index -1 and the list indexer throws. A gap in the numbering does damage too. With easy files numbered 1, 2 and 4, the count is 3, so easy4 lands at index 3, which is the first medium slot. Medium1 then overwrites it, because the medium loop always runs after the easy loop. Slot 2 stays null. SetUpNextButton later reads inGameLevels[i].levelName on every entry, so that null slot throws a NullReferenceException while Awake sets up the next button. A name shorter than two characters makes file.Remove throw. A repeated number silently drops one of the files.

Empty bands cause their own problems in Init. Take 10 easy files, no medium files and 5 hard files. tutorialLevelsIndexes becomes 0, 10, 10. The three tutorial checks in Init are separate ifs, not else-ifs. Loading hard1 therefore matches both index 1 and index 2, so the Tutorial component gets SetCurrentTutorials(1) and ShowTutorial, then SetCurrentTutorials(2) and ShowTutorial again. If instead there are no hard files, index 2 equals inGameLevels.Count. Every built-in level load then indexes one past the end and throws before the camera and track are set up.

A third weak spot sits in SetUpNextButton. It picks the next level's folder from the first character of its name: e, m or h. GetLevelsList knows each file by its folder and difficulty word, so the two rules can drift apart. The folder, difficulty word and cost are also spelled out separately in each of the three loops.

I want a single table of the three bands, each holding its folder, the word its file names start with and its star cost. The table stays in the current order, easy, medium, hard, and the costs stay 1, 3 and 5. A band's position in the table is its tutorial set number, as today. GetLevelsList then becomes one loop over the table.

Within a band I parse each file with a small helper. The helper returns 0 for a name of two characters or fewer or a failed TryParse, and any number below 1, which covers a negative parse too, counts as unusable. Those files are skipped with a Debug.LogWarning naming folder and file. The remaining files are collected as number and name pairs and sorted by number, with the name as a tiebreak so the result does not depend on resource order. They are then appended to inGameLevels in that order. A number equal to the previous one is skipped with a warning, so of two files claiming the same number the one whose name sorts first is kept. Gaps simply close up.

I considered keeping the pre-sized list and only guarding the index. That would leave null slots wherever numbers were missing, and SetUpNextButton and Init would each need null handling. Appending in sorted order gives a dense list. "The entry after the current one is the next level" then stays true without changing SetUpNextButton's search loop.

I also considered storing the folder on InGameLevel itself. That class is serializable and may be filled in the inspector, so I leave its shape alone and keep the folder lookup in the band table.

tutorialLevelsIndexes keeps its type and still gets one entry per band. The start of a band is the current length of inGameLevels, recorded just before that band's levels are appended. A band with no usable files gets -1, because it has no first level. In Init the three copied ifs become one loop over tutorialLevelsIndexes, with the band number passed to SetCurrentTutorials. The loop skips any index below zero or not below inGameLevels.Count, and stops at the first match. Those checks also cover a list that was set in the inspector with fewer than three entries or stale indexes. The field's doc comment must now mention the -1 marker.

In SetUpNextButton the folder is chosen from the band whose word the next level's name starts with, using an ordinal StartsWith. For every name GetLevelsList accepts, "easy…" gives Levels/Easy/, "medium…" gives Levels/Medium/ and "hard…" gives Levels/Hard/, exactly what the first-letter rule gave. The lock key, the cost shown on the unlock button and the last-level case are left alone, so PlayerPrefs keys and saved unlocks are unaffected.

Here is how the examples come out. Easy files numbered 1, 2, 4 and medium files 1 and 2 used to throw or leave a null slot. They now give indexes 0, 1, 2 for easy and 3, 4 for medium, with tutorialLevelsIndexes 0, 3, -1 if hard is empty. For a well-formed set of 10 easy and 8 medium files, medium3 still lands at index 10 + 3 - 1 = 12 as before, and the tutorial indexes stay 0, 10, 18. The 10-easy, 0-medium, 5-hard case now gives 0, -1, 10, so hard1 starts only tutorial set 2. The stray Debug.Log of the level count stays, moved to the end where the count is final.

GetLevelsList remains a public, parameterless method, and inGameLevels and tutorialLevelsIndexes keep their types, so scene setup code that calls GetLevelsList needs no change.

A test should pin down several things. A folder with a gap, a repeated number, an unparseable name and a two-character name should yield a dense list in number order with no nulls, and the right costs per band. An empty middle band should produce -1 and trigger only one tutorial on the next band's first level. An empty last band should no longer make Init throw.

@@ -33,14 +33,41 @@
         }
     }
 
+    /// <summary>
+    /// One difficulty band of built-in levels: its resource folder, the word its file names start
+    /// with and the star cost of unlocking each of its levels.
+    /// </summary>
+    private class LevelBand
+    {
+        public string folder;
+        public string prefix;
+        public int cost;
+
+        public LevelBand(string f, string p, int c)
+        {
+            folder = f;
+            prefix = p;
+            cost = c;
+        }
+    }
+
+    // Ordered easy, medium, hard; a band's position is also the tutorial set its first level starts.
+    // Unlock costs rise by difficulty: 1 for easy, 3 for medium, 5 for hard.
+    private static readonly LevelBand[] levelBands = new LevelBand[]
+    {
+        new LevelBand("Levels/Easy/", "easy", 1),
+        new LevelBand("Levels/Medium/", "medium", 3),
+        new LevelBand("Levels/Hard/", "hard", 5)
+    };
+
     public List<Transform> bikes = new List<Transform>();
     public List<string> helmetsNames = new List<string>();
     [HideInInspector]
     public List<Transform> helmets = new List<Transform>();
     public List<Transform> checkpoints = new List<Transform>();
     /// <summary>
-    /// Start index in inGameLevels of the easy, medium and hard bands; Init compares the level at
-    /// each of the three indexes with the loaded level to pick a tutorial.
+    /// Start index in inGameLevels of the easy, medium and hard bands, or -1 for a band with no
+    /// levels; Init compares the level at each valid index with the loaded level to pick a tutorial.
     /// </summary>
     public List<int> tutorialLevelsIndexes = new List<int>();
     /// <summary>
@@ -155,61 +182,81 @@
     }
 
     /// <summary>
-    /// Builds inGameLevels from the three resource folders, with each file placed by the number in
-    /// its name. For example, with 10 easy and 8 medium files, "medium3" followed by two more
-    /// characters lands at index 10 + 3 - 1 = 12.
+    /// Builds inGameLevels from the band resource folders. Within a band the files are ordered by
+    /// the number in their names, so gaps in the numbering close up. Files whose number cannot be
+    /// read, is below 1 or repeats one already taken in the band are left out with a warning. For
+    /// example, with 10 easy and 8 medium files numbered from 1 without gaps, "medium3" followed by
+    /// two more characters lands at index 10 + 3 - 1 = 12; easy files numbered 1, 2 and 4 take
+    /// indexes 0, 1 and 2.
     /// </summary>
     public void GetLevelsList()
     {
-        List<string> easyLevels = BinarySaver.GetTextResources("Levels/Easy/");
-        List<string> mediumLevels = BinarySaver.GetTextResources("Levels/Medium/");
-        List<string> hardLevels = BinarySaver.GetTextResources("Levels/Hard/");
-
         tutorialLevelsIndexes.Clear();
-        // Band starts: easy at 0, medium after all easy levels, hard after easy plus medium; with
-        // 10 easy and 8 medium this gives 0, 10, 18.
-        tutorialLevelsIndexes.Add(0);
-        tutorialLevelsIndexes.Add(easyLevels.Count);
-        tutorialLevelsIndexes.Add(easyLevels.Count+mediumLevels.Count);
-
-        // Pre-sized with null slots so each file can be written at the index its number gives,
-        // whatever order the resources come back in.
-        inGameLevels = new List<InGameLevel>(new InGameLevel[easyLevels.Count + mediumLevels.Count + hardLevels.Count]);
+        inGameLevels = new List<InGameLevel>();
+
+        foreach (LevelBand band in levelBands)
+        {
+            List<string> files = BinarySaver.GetTextResources(band.folder);
+            List<KeyValuePair<int, string>> numbered = new List<KeyValuePair<int, string>>();
+
+            foreach (string file in files)
+            {
+                int levelNumber = ParseLevelNumber(file, band.prefix);
+
+                if (levelNumber < 1)
+                {
+                    Debug.LogWarning("Skipping level file with no valid number: " + band.folder + file);
+                    continue;
+                }
+
+                numbered.Add(new KeyValuePair<int, string>(levelNumber, file));
+            }
+
+            // Sorted by number, then by name, so the result does not depend on the order the
+            // resources come back in.
+            numbered.Sort((a, b) =>
+            {
+                int byNumber = a.Key.CompareTo(b.Key);
+                return byNumber != 0 ? byNumber : string.CompareOrdinal(a.Value, b.Value);
+            });
+
+            // A band with no usable files has no first level and so starts no tutorial; -1 marks it.
+            // Otherwise the band starts where the previous bands end.
+            tutorialLevelsIndexes.Add(numbered.Count > 0 ? inGameLevels.Count : -1);
+
+            int previousNumber = 0;
+            foreach (KeyValuePair<int, string> entry in numbered)
+            {
+                if (entry.Key == previousNumber)
+                {
+                    Debug.LogWarning("Skipping duplicate level number " + entry.Key + ": " + band.folder + entry.Value);
+                    continue;
+                }
+
+                previousNumber = entry.Key;
+                inGameLevels.Add(new InGameLevel(entry.Value, band.cost));
+            }
+        }
 
         Debug.Log(inGameLevels.Count);
-
-        foreach (string file in easyLevels)
-        {
-            int levelNumber;
-
-            // Drops the last two characters, then strips the difficulty word, so only the 1-based
-            // level number is left to parse.
-            string levelName = file.Remove(file.Length - 2);
-            Int32.TryParse(levelName.Replace("easy", string.Empty), out levelNumber);
-
-            // Unlock costs rise by difficulty: 1 for easy, 3 for medium, 5 for hard.
-            inGameLevels[levelNumber - 1] = new InGameLevel(file, 1);
-        }
-
-        foreach (string file in mediumLevels)
-        {
-            int levelNumber;
-
-            string levelName = file.Remove(file.Length - 2);
-            Int32.TryParse(levelName.Replace("medium", string.Empty), out levelNumber);
-
-            inGameLevels[easyLevels.Count + levelNumber - 1] = new InGameLevel(file, 3);
-        }
-
-        foreach (string file in hardLevels)
-        {
-            int levelNumber;
-
-            string levelName = file.Remove(file.Length - 2);
-            Int32.TryParse(levelName.Replace("hard", string.Empty), out levelNumber);
-
-            inGameLevels[easyLevels.Count + mediumLevels.Count + levelNumber - 1] = new InGameLevel(file, 5);
-        }
+    }
+
+    /// <summary>
+    /// Reads the 1-based level number from a file name such as "medium3" followed by two more
+    /// characters. Returns 0 when the name is too short or the number cannot be read.
+    /// </summary>
+    private int ParseLevelNumber(string file, string prefix)
+    {
+        // Drops the last two characters, then strips the difficulty word, so only the level number
+        // is left to parse.
+        if (file.Length <= 2) return 0;
+
+        string levelName = file.Remove(file.Length - 2);
+        int levelNumber;
+
+        if (!Int32.TryParse(levelName.Replace(prefix, string.Empty), out levelNumber)) return 0;
+
+        return levelNumber;
     }
 
     /// <summary>
@@ -378,26 +425,22 @@
             // set with the same band number.
             if (SceneToScene.loadFromResources)
             {
-                if (SceneToScene.levelName == inGameLevels[tutorialLevelsIndexes[0]].levelName)
+                for (int band = 0; band < tutorialLevelsIndexes.Count; band++)
                 {
-                    Tutorial t = GetComponent<Tutorial>();
-                    t.enabled = true;
-                    t.SetCurrentTutorials(0);
-                    t.ShowTutorial();
-                }
-                if (SceneToScene.levelName == inGameLevels[tutorialLevelsIndexes[1]].levelName)
-                {
-                    Tutorial t = GetComponent<Tutorial>();
-                    t.enabled = true;
-                    t.SetCurrentTutorials(1);
-                    t.ShowTutorial();
-                }
-                if (SceneToScene.levelName == inGameLevels[tutorialLevelsIndexes[2]].levelName)
-                {
-                    Tutorial t = GetComponent<Tutorial>();
-                    t.enabled = true;
-                    t.SetCurrentTutorials(2);
-                    t.ShowTutorial();
+                    int index = tutorialLevelsIndexes[band];
+
+                    // Empty bands are marked -1 and have no tutorial level.
+                    if (index < 0 || index >= inGameLevels.Count) continue;
+
+                    // Only one tutorial set is started, even if two bands point at the same level.
+                    if (SceneToScene.levelName == inGameLevels[index].levelName)
+                    {
+                        Tutorial t = GetComponent<Tutorial>();
+                        t.enabled = true;
+                        t.SetCurrentTutorials(band);
+                        t.ShowTutorial();
+                        break;
+                    }
                 }
             }
         }
@@ -751,18 +794,14 @@
         }
         else
         {
-            // The folder is picked from the first letter of the level name: e, m or h.
-            if (nextLevelName[0].ToString() == "e")
-            {
-                nextFolderPath = "Levels/Easy/";
-            }
-            else if (nextLevelName[0].ToString() == "m")
-            {
-                nextFolderPath = "Levels/Medium/";
-            }
-            else if (nextLevelName[0].ToString() == "h")
-            {
-                nextFolderPath = "Levels/Hard/";
+            // The folder is that of the band whose difficulty word the level name starts with.
+            foreach (LevelBand band in levelBands)
+            {
+                if (nextLevelName.StartsWith(band.prefix, StringComparison.Ordinal))
+                {
+                    nextFolderPath = band.folder;
+                    break;
+                }
             }
 
             string levelName = nextLevelName.Remove(nextLevelName.Length - 2);
